The BeiDou ionospheric correction can only be half configured. Its beta coefficients can be set per index, but there is no way to set the matching alpha coefficients, although the other sets offer both. Anyone simulating a BeiDou ionosphere has to send the alpha values as raw commands. Please make the BeiDou alpha coefficient settable per index, with the same standard argument, value range, simulation behaviour, model check and status check as BeiDou beta. Code that gets its instances from the repeated capability must reach it without naming the concrete class, and existing implementers of the current interface must keep compiling.

The gap is stated in the code itself. The header comment says the class covers GPS, QZSS and Klobuchar "plus a BeiDou beta", and the comment in the BeiDou beta setter says BeiDou appears only as a beta setter. A Klobuchar-style ionosphere correction needs alpha and beta terms together, so a caller who sets the BeiDou beta values through the driver still has alpha values that the driver offers no method for. Nothing in these lines gives a reason for the asymmetry; it looks like an omission.

The setter itself should follow the BeiDou beta one closely. That method asserts the value between -128.0 and 127.0, maps the standard through EvteTix_rngSatNavStandard, writes one command with the BEID segment, and then checks status. The alpha method needs the same steps with ALPH in place of BETA, and the index again comes from repCapSatNavAlpha. I keep the early return when simulating and the model check ahead of the range assertion, so the two BeiDou calls fail in the same order for the same reasons. I place it just before the QZSS alpha setter, which gives the alpha methods a position for BeiDou ahead of QZSS.

Reaching the method is the less obvious part. The repeated-capability group is typed on IEvteTixSatNavAtmospheric, so callers hold that interface and not the class. A new public method on the class alone would force them to cast to EvteTixSatNavAtmospheric, which is marked EditorBrowsable Never and is clearly not meant to be named in user code. The feature would exist but be awkward to find.

The direct route would be a new member on IEvteTixSatNavAtmospheric. That breaks every other implementer, and test doubles written against the driver are probably the most common case. Instead I declare a small public interface, IEvteTixSatNavAtmosphericBeiDou, holding only the alpha setter, and let the class implement it as well. A caller casts the item to that interface. I do not derive it from the existing one: a public interface cannot extend a less accessible one, and standing alone it makes no assumption about that. The cost is a cast, which the interface's documentation spells out.

Take a caller who wants alpha 12.0 for one index. Today there is no method to call, so the only BeiDou command this class can build is "SOUR:BB:", the standard text, ":ATM:BEID:ION:BETA", the index and the value. With the new setter the same standard and index give "SOUR:BB:", the standard text, ":ATM:BEID:ION:ALPH", the index, a space, and 12.0 as ToDoubleString renders it. One write goes out, followed by one status check.

An alpha of 200.0 lies outside the range, so the assertion should throw before anything is written, just as the beta setter does for 200.0. In simulation the method returns first, so even 200.0 passes silently; that matches the class's order and I keep it deliberately. The ALPH spelling mirrors how BETA is used with BEID, but the header should still be checked against the instrument's command reference before release, since the code alone cannot prove that the firmware accepts it.

Two comments become false and have to change. The header must list BeiDou beside the other full sets and mention where its alpha is published, and the comment in the beta setter must stop claiming that beta is the only BeiDou command. The existing beta method keeps its signature and command text, and the group construction keeps working because Create and the existing interface are untouched.

A test should obtain an item from the group, cast it to the new interface, and pin the exact command for one standard, index and in-range value, followed by the status check. It should also confirm that 200.0 writes nothing, that simulation writes nothing, and that the BeiDou beta command text is still the same. A second index is worth including, because the suffix is read for each command and a fixed index would otherwise slip through.

@@ -1,6 +1,8 @@
 /*
- * Sends ionospheric alpha and beta coefficient settings to the instrument for the GPS, QZSS and
- * Klobuchar sets, plus a BeiDou beta, one coefficient index per instance. A repeated-capability
+ * Sends ionospheric alpha and beta coefficient settings to the instrument for the GPS, BeiDou,
+ * QZSS and Klobuchar sets, one coefficient index per instance. The BeiDou alpha is published
+ * through its own interface, IEvteTixSatNavAtmosphericBeiDou, so that IEvteTixSatNavAtmospheric
+ * stays unchanged for everyone who implements it. A repeated-capability
  * group in the atmospheric configuration class builds each instance through Create, and the
  * instance keeps only the shared Core and its Parent. The coefficient index is never stored here;
  * it is read from the repcap manager each time a command is built. Every setter follows the same
@@ -10,10 +12,29 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Command that sets the BeiDou Alpha Coefficients. Every item of the SatNavAtmospheric
+    /// repeated capability implements it; cast the <see cref="IEvteTixSatNavAtmospheric"/> item
+    /// to this interface to use it.
+    /// </summary>
+    public interface IEvteTixSatNavAtmosphericBeiDou
+    {
+        /// <summary>
+        /// SCPI: SATNav[:SAT]:ATMospheric:BEIDou:ION:ALPHa&lt;n&gt;
+        /// </summary>
+        /// <param name="standard">
+        /// Specifies the satellite navigation standard.
+        /// </param>
+        /// <param name="alpha">
+        /// Specifies the alpha coefficient, from -128 to 127.
+        /// </param>
+        void SatNavAtmosphericBeiDouAlpha(SatNavStandard standard, double alpha);
+    }
+
+    /// <summary>
     /// Commands that set the Alpha Coefficients.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavAtmospheric : IEvteTixSatNavAtmospheric, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavAtmospheric : IEvteTixSatNavAtmospheric, IEvteTixSatNavAtmosphericBeiDou, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region RepCapValue
 
@@ -119,6 +140,21 @@
         }
         
         /// <summary>
+        /// SCPI: SATNav[:SAT]:ATMospheric:BEIDou:ION:ALPHa&lt;n&gt;
+        /// </summary>
+        public void SatNavAtmosphericBeiDouAlpha(SatNavStandard standard, double alpha)
+        {
+            if (Core.Simulating) return;
+
+            Core.CheckInstrumentModel("SMBV");
+            IVINET.Internal.ValueRangeAssertions.AssertValueInRange(alpha, -128.0, 127.0, "");
+            string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+            // Declared by IEvteTixSatNavAtmosphericBeiDou, not by IEvteTixSatNavAtmospheric.
+            Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:BEID:ION:ALPH" + repCapSatNavAlpha + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(alpha));
+            Core.CheckStatus();
+        }
+        
+        /// <summary>
         /// SCPI: SATNav[:SAT]:ATMospheric:QZSS:ION:ALPHa&lt;n&gt;
         /// </summary>
         public void SatNavAtmosphericQZSSAlpha(SatNavStandard standard, double alpha)
@@ -175,7 +211,7 @@
             Core.CheckInstrumentModel("SMBV");
             IVINET.Internal.ValueRangeAssertions.AssertValueInRange(beta, -128.0, 127.0, "");
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            // BeiDou appears only as a beta setter in this class, with the BEID header segment.
+            // Counterpart of the BeiDou alpha setter, with the same BEID header segment.
             Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:BEID:ION:BETA" + repCapSatNavAlpha + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(beta));
             Core.CheckStatus();
         }
